When a test helper waits too long, it throws a bare TimeoutException with no message. A stuck print job, label job or LAN sink then fails with no sign of what was last seen. The timeout should say what the wait was still missing.

Until polls a condition every 100 ms and, once the given seconds have passed, throws `new TimeoutException()` with no message. Settled and LabelSettled already keep the last body they read in `state` and `job`, but only to return it on success. On a timeout that body is thrown away, so a job stuck at "queued" produces the framework's generic "The operation has timed out." The failure does not show the job id or the status it stopped at. Sink has the same gap: when fewer bytes than `expectAtLeast` arrive, nothing reports how many did.

The fix belongs in Until itself, because every waiting helper goes through it. I plan to give it an optional third parameter, `Func<string>? describe`, which is called only when the wait gives up. Its text goes after the elapsed limit in the exception message. Making it a lazy function rather than a string matters, because the description must reflect the last poll and not the moment the wait began. Placing it after `seconds` with a null default keeps every existing call compiling and behaving the same. That includes the LAN tests' waits that catch HttpRequestException. Wrapping the exception in each caller would repeat the same try/catch three times.

One edge case is a JSON body that was never read, for example when the first request throws. `state` then stays `default`, and GetRawText on a default JsonElement throws. A small helper checks for `JsonValueKind.Undefined` and prints "none read" in that case. For Sink, the file may still not exist at the timeout, so the description counts 0 new bytes rather than reading a missing file. The success paths, return values and the 30-second default do not change.

Take a bill job stuck at "queued". Today it fails with the generic timeout text. After the change the message reads "Condition not met after 30 s: job <id> did not settle; last body: " followed by the raw JSON that still shows status queued. For Sink with before = 100, expectAtLeast = 24000 and a file that only reached 12100 bytes, the message ends with "holds 12000 new bytes, expected at least 24000".

@@ -81,7 +81,8 @@
         // The last body read is kept in state, so the caller gets the response that first showed
         // completed, failed or unknown.
         await Until(async () => (state = await Json(await Http.GetAsync($"/Printer/Jobs/{jobId}")))
-            .GetProperty("status").GetString() is "completed" or "failed" or "unknown");
+            .GetProperty("status").GetString() is "completed" or "failed" or "unknown",
+            describe: () => $"job {jobId} did not settle; last body: {Describe(state)}");
         return state;
     }
 
@@ -92,21 +93,29 @@
         // The label endpoint wraps the job in a job property; any status other than queued or sent
         // counts as settled.
         await Until(async () => (job = (await Json(await Http.GetAsync($"/label/jobs/{id}"))).GetProperty("job"))
-            .GetProperty("status").GetString() is not ("queued" or "sent"));
+            .GetProperty("status").GetString() is not ("queued" or "sent"),
+            describe: () => $"label job {id} did not settle; last job: {Describe(job)}");
         return job;
     }
+
+    /// <summary>A body never read stays default, whose raw text cannot be taken.</summary>
+    static string Describe(JsonElement e) => e.ValueKind == JsonValueKind.Undefined ? "none read" : e.GetRawText();
 
     /// <summary>
     /// The condition is checked before the clock, so a condition already true returns without
     /// delay; otherwise it retries every 100 ms and throws TimeoutException once the given seconds
-    /// (30 by default) have passed.
+    /// (30 by default) have passed. The message names the limit and, when describe is given, what
+    /// describe reports at that moment.
     /// </summary>
-    public static async Task Until(Func<Task<bool>> done, int seconds = 30)
+    public static async Task Until(Func<Task<bool>> done, int seconds = 30, Func<string>? describe = null)
     {
         var watch = Stopwatch.StartNew();
         while (!await done())
         {
-            if (watch.Elapsed > TimeSpan.FromSeconds(seconds)) throw new TimeoutException();
+            if (watch.Elapsed > TimeSpan.FromSeconds(seconds))
+                throw new TimeoutException(describe is null
+                    ? $"Condition not met after {seconds} s"
+                    : $"Condition not met after {seconds} s: {describe()}");
             await Task.Delay(100);
         }
     }
@@ -143,7 +152,8 @@
         await action();
         // With before = 100 and expectAtLeast = 24000 this waits until the file holds 24100 bytes;
         // the extra 200 ms lets trailing bytes arrive, and the slice from offset 100 is returned.
-        await Agent.Until(() => Task.FromResult(File.Exists(file) && new FileInfo(file).Length >= before + expectAtLeast));
+        await Agent.Until(() => Task.FromResult(File.Exists(file) && new FileInfo(file).Length >= before + expectAtLeast),
+            describe: () => $"{file} holds {(File.Exists(file) ? new FileInfo(file).Length - before : 0)} new bytes, expected at least {expectAtLeast}");
         await Task.Delay(200);
         return File.ReadAllBytes(file)[(int)before..];
     }
